A teleport row holds its source position, its destination and two trigger ranges, but offers no way to ask anything about them. Each consumer has to work out for itself how far a point is from a teleport, whether it lies inside a range, and which teleport of a scene is closest, with its own choice of integer width, boundary rule and tie-breaking. We want the teleport config to answer these questions itself, in the stored units, with results that do not depend on row order. Loading, the row layout and everything existing callers use must stay as they are.

The class is a plain carrier today. The constructor is empty, the factory next to it only picks a path and builds the table, and Read copies one value after another into fields and returns true. Nothing in those places turns a position and a range into an answer, although the answer depends on nothing but the row and a point.

The cost of that falls on callers. The area map and the mini map each build their own vectors from posx, posy, toPosx and toPosy, and the teleport model computes its own difference, as in long dy = exit.toPosy - targetY. If targetY is an int, which is probable, that subtraction happens in int and is widened only afterwards. It is harmless for ordinary coordinates, but it shows how each caller settles the arithmetic for itself.

The arithmetic is easy to get wrong. Take a row with posx 0 and posy 0 and a point at x 50000, y 0. Squaring the difference in int should give 2500000000, which is above the int maximum of 2147483647, so unchecked code wraps to -1794967296. A check of the form squared distance <= squared range then accepts a point that is far outside. I want that trap closed in one place, so the shared helper widens each coordinate to long before subtracting and before multiplying, and gives 2500000000 for this input.

Long is not unlimited either. With all coordinates inside plus or minus one billion, a difference is at most two billion, each square at most 4 * 10^18 and the sum at most 8 * 10^18, which still fits. Positions near the ends of the int range on opposite sides could overflow, but no plausible map has them, and I prefer an exact integer result to a double that rounds. So the distance queries return a squared long and take no square root, which comparisons do not need anyway.

The row has two ends, so there are two distance queries, one to the source and one to the destination. Both go through the same private helper. Keeping them apart by name matters more than saving a method, because mixing posx with toPosx is a mistake that compiles happily.

There are also two ranges, and the comment on clientRange is explicit that range is an int, clientRange a float, and neither is converted into the other. I keep that separation: one test uses range with integer coordinates, the other uses clientRange with float coordinates. A single method with a switch would invite the very mix-up the comment warns about. The comment gains a sentence saying which test reads which value.

Both tests take a scene id as well as a point. A row is positioned in fromSceneid, and coordinates from another scene are meaningless against it, so a point in a different scene is never inside, however close the numbers are. Leaving the scene out would make every caller remember the check, which is the sort of repetition I am trying to end.

The boundary is inclusive. With a source at 100, 200 and a range of 5, the point 103, 204 has differences of 3 and 4, a squared distance of 25 and a squared range of 25, so it is inside. The point 104, 204 gives 32 and is outside. Today the row offers no answer for either point, only the raw numbers. A range of zero then means standing exactly on the source position, which follows from the same rule without a special case.

A negative range needs care, because squaring hides the sign: -5 would behave as 5. Both tests therefore reject a negative value before squaring. Nothing in Read checks what it loads, so such a value could reach the object, and treating it as an area that nobody is inside is the least surprising reading.

The client test computes in double, since the inputs are floats and the stored position is an int. With the same source, a clientRange of 2.5 and the point 101.5, 202, the squares are 2.25 and 4, their sum is 6.25, and that equals the squared range, so the point counts as inside. I assume that clientRange is expressed in the same units as posx and posy; the header says stored units are kept, which fits, but the data should still be checked before a caller relies on that test.

On top of the single-row questions sit two searches: the closest row that starts in a scene, and the closest row whose range contains the point. They are static and take any sequence of rows. That suits the program, since the area map already gets a dictionary of rows from the table and the map manager hands out a list for the current scene; the dictionary's Values and the list can both be passed in without copying. Putting the searches on the table type instead would mean touching a generic class that knows nothing about positions.

Ordering is the subtle part of the searches. A dictionary does not promise an enumeration order, so keeping the first row found on a tie could pick different teleports for the same point. Equal distances go to the lower id, which makes the result a function of the data alone. If rows with ids 7 and 3 both lie at squared distance 25, the answer is 3 whichever comes first. When nothing qualifies the result is null, which callers have to handle.

Read keeps its order and its calls. I considered computing squared ranges there and storing them, but the fields are public and writable, so a stored square could go stale after an assignment, and the multiplication is too cheap to justify that. The only touch in Read is the comment on the coordinates, which now says why they stay as read. The header gets a matching sentence. MAXKEY, SPLITTER and CRC keep their values, which matters because the world tests write CRC and MAXKEY into a file.

Tests should pin down the inclusive edge with 25 against 32, a point in the wrong scene, a negative range for both tests, the 50000 case that would wrap in int, and the float case at 6.25. For the searches I would cover an empty sequence giving null, a tie resolved to the lower id in both input orders, and a nearer row with too small a range losing to a farther row that does contain the point. Moving the existing callers over is separate work, since each may have boundary habits of its own that deserve a look first.

@@ -3,7 +3,8 @@
  * areas, event and behavior ids, and trigger ranges. Read fills the properties from file in one
  * fixed sequence, from the int id through jsonData. CreateRawDataIntDictionary builds the
  * int-keyed table. The class defines no DoneRead override, so positions and ranges keep the units
- * stored in the file.
+ * stored in the file. The position queries (SqrDistanceToSource, IsInRange and the others) work in
+ * those same stored units, and the Find methods search whatever rows the caller supplies.
  */
 using Debugger;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// clientRange is read as a float, while range just above is an int; the two are loaded
-        /// separately and neither is converted into the other here.
+        /// separately and neither is converted into the other here. IsInRange tests range and
+        /// IsInClientRange tests clientRange.
         /// </summary>
         public float clientRange;
 
@@ -109,6 +111,49 @@
         public teleportconfig()
         {
         }
+
+        /// <summary>
+        /// Squared distance from (x, y) to the source position, in stored units.
+        /// </summary>
+        public long SqrDistanceToSource(int x, int y)
+        {
+            return SqrDistance(posx, posy, x, y);
+        }
+
+        /// <summary>
+        /// Squared distance from (x, y) to the destination position, in stored units.
+        /// </summary>
+        public long SqrDistanceToDestination(int x, int y)
+        {
+            return SqrDistance(toPosx, toPosy, x, y);
+        }
+
+        /// <summary>
+        /// True when (x, y) in scene sceneId lies within range of the source position, the edge
+        /// included. A negative range contains nothing.
+        /// </summary>
+        public bool IsInRange(int sceneId, int x, int y)
+        {
+            if (sceneId != fromSceneid || range < 0) {
+                return false;
+            }
+            return SqrDistanceToSource(x, y) <= (long)range * range;
+        }
+
+        /// <summary>
+        /// The same test against clientRange, for float positions. clientRange is taken to be in
+        /// the units of posx and posy.
+        /// </summary>
+        public bool IsInClientRange(int sceneId, float x, float y)
+        {
+            if (sceneId != fromSceneid || clientRange < 0f) {
+                return false;
+            }
+            double dx = (double)x - posx;
+            double dy = (double)y - posy;
+            return dx * dx + dy * dy <= (double)clientRange * clientRange;
+        }
+
         /// <summary>
         /// A null or empty fileurl uses config/rawdata/teleportconfig, and any other string is
         /// passed through as the path.
@@ -121,6 +166,35 @@
             else {
                 return new RawDataIntDictionary<teleportconfig>(fileurl, MAXKEY, SPLITTER, CRC);
             }
+        }
+
+        /// <summary>
+        /// Returns the row starting in sceneId whose source position is closest to (x, y), or null
+        /// when no row starts there. Equal distances go to the lower id.
+        /// </summary>
+        public static teleportconfig FindNearest(IEnumerable<teleportconfig> rows, int sceneId, int x, int y)
+        {
+            teleportconfig best = null;
+            foreach (teleportconfig row in rows) {
+                if (row.fromSceneid == sceneId && IsCloser(row, best, x, y)) {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Like FindNearest, but only considers rows whose range contains (x, y).
+        /// </summary>
+        public static teleportconfig FindTriggered(IEnumerable<teleportconfig> rows, int sceneId, int x, int y)
+        {
+            teleportconfig best = null;
+            foreach (teleportconfig row in rows) {
+                if (row.IsInRange(sceneId, x, y) && IsCloser(row, best, x, y)) {
+                    best = row;
+                }
+            }
+            return best;
         }
 
         public static int MAXKEY { get { return 20; } }
@@ -137,7 +211,8 @@
             base.id = RawFileReader.intRead(file);
             fromSceneid = RawFileReader.intRead(file);
             // Source coordinates come as two ints, posx then posy; the destination pair toPosx and
-            // toPosy follows toSceneid in the same way.
+            // toPosy follows toSceneid in the same way. All four stay as read, because the
+            // position queries compare in stored units.
             posx = RawFileReader.intRead(file);
             posy = RawFileReader.intRead(file);
             name = RawFileReader.stringRead(file);
@@ -164,5 +239,32 @@
             // Read never reports failure; it always returns true.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether row replaces best in a search. The id settles ties, so the result does
+        /// not depend on the order of the rows.
+        /// </summary>
+        private static bool IsCloser(teleportconfig row, teleportconfig best, int x, int y)
+        {
+            if (best == null) {
+                return true;
+            }
+            long rowDistance = row.SqrDistanceToSource(x, y);
+            long bestDistance = best.SqrDistanceToSource(x, y);
+            if (rowDistance != bestDistance) {
+                return rowDistance < bestDistance;
+            }
+            return row.id < best.id;
+        }
+
+        /// <summary>
+        /// Widens to long before subtracting, since the squares soon pass what an int holds.
+        /// </summary>
+        private static long SqrDistance(int x1, int y1, int x2, int y2)
+        {
+            long dx = (long)x1 - x2;
+            long dy = (long)y1 - y2;
+            return dx * dx + dy * dy;
+        }
     }
 }
